When dragging the mouse to pan, the camera also tilts a little, and the reverse, because every pixel of drift from the anchor on either axis becomes speed. Each axis needs a small dead zone around the anchor, with speed rising smoothly from zero beyond it.

Today onMouseMoveUniversal takes the raw offset from the drag anchor on each axis, offsetx = X - startX and offsety = Y - startY, and turns it straight into speed. The speed is half the offset over the 200 px range, and each axis is clamped to ±0.5. There is no threshold, so any offset other than zero produces a non-zero speed. A hand dragging sideways rarely holds Y exactly still. A 6 px vertical wobble gives vy = 0.5*6/200 = 0.015 and rely = (short)(-0.015*65535) = -983, so the camera tilts slowly while the user only means to pan.

I want a per-axis dead zone in pixels. An offset whose magnitude is at most the zone counts as zero. Beyond the zone, the zone is subtracted before scaling, so speed starts at zero at the edge of the zone and does not jump to 0.5*10/200. A simple cut-off that zeroes small offsets but passes larger ones through unchanged would cause that jump, so I subtract instead. The zone is a named constant, MOUSE_DEADZONE, set to 10 px and placed next to PACKTYPE_MOUSEMOVE. I apply it right after the offsets are computed and before the ±0.5 clamps, so the clamps and the short conversion stay as they are. Math.Abs and Math.Sign come from System, which is already imported.

Examples under the new lines: a 6 px vertical wobble now gives rely 0. X 80 px right of the anchor becomes 70 px, so vx = 0.175 and relx = (short)(0.175*65535) = 11468; today it gives 0.2 and 13107. The comment giving that example has to change to match. Full speed now needs 210 px of offset instead of 200. A drag that stays entirely inside the zone gives relx = rely = 0. If the last values sent were zero, the prev_value check sends nothing. If the last values were non-zero, one stop packet goes out, which is the behaviour I want.

Keyboard movement in ParseKey and the zero packet on mouse up are not affected. A test should check that offsets of ±10 or less send zero on that axis, and that 11 px gives a small non-zero speed.

@@ -29,6 +29,11 @@
 		/// </summary>
 		const int PACKTYPE_MOUSEMOVE = 5;
 
+		/// <summary>
+		/// Pixels around the drag anchor, per axis, in which pointer drift gives no speed.
+		/// </summary>
+		const double MOUSE_DEADZONE = 10.0;
+
 		public enum TelemetryTypes
 		{
 			BINARY_TELEMETRY1 = 0,
@@ -421,8 +426,15 @@
 				double offsetx = (double)(X - startX);
 				double offsety = (double)(Y - startY);                
 
-				// Speed is half the offset over 200 px: X 80 px right of the anchor gives vx 0.2
-				// and relx (short)(0.2*65535) = 13107.
+				// Offsets within MOUSE_DEADZONE count as zero; beyond it the zone is subtracted so
+				// speed rises from 0 at its edge instead of jumping.
+				if (Math.Abs(offsetx) <= MOUSE_DEADZONE) offsetx = 0.0;
+				else offsetx -= Math.Sign(offsetx) * MOUSE_DEADZONE;
+				if (Math.Abs(offsety) <= MOUSE_DEADZONE) offsety = 0.0;
+				else offsety -= Math.Sign(offsety) * MOUSE_DEADZONE;
+
+				// Speed is half the offset beyond the dead zone over 200 px: X 80 px right of the
+				// anchor leaves 70 px, giving vx 0.175 and relx (short)(0.175*65535) = 11468.
 				double vx = speedx * offsetx / rangex;
 				double vy = speedy * offsety / rangey;
 
